Clicking Cancel on the wizard's button bar abandons the wizard immediately, with no chance to back out of an accidental click. Owners should be able to switch on a yes/no confirmation before cancelling, with their own prompt text. Existing screens must keep today's behaviour.

The button bar is a thin relay. Each click handler simply raises its matching event, and btnCancelWizard_Click calls CancelButton() straight away. Whatever the owner does on cancel, probably closing or resetting the wizard and losing what the user entered, happens on a single click. The control has no settings at all, so an owner that wants a safety check has to build it into its own CancelButton handler. That would be repeated on every screen that hosts the bar.

I want to keep this inside the control as an opt-in. I will add a bool ConfirmCancel that defaults to false, so every current owner sees no change. I will also add a CancelConfirmationText string so owners can word the prompt for their own step. The default text is "Are you sure you want to cancel?". I will store that text in a backing field rather than use an auto-property initializer, which keeps it in line with the plain style of the file. The prompt uses MessageBox from System.Windows, which the file already imports, with YesNo buttons. Only a Yes answer goes on to raise CancelButton. I am deliberately not adding a separate event or a cancellable-args pattern. That would change the delegate signatures other code subscribes to, and a simple flag covers the need.

Examples. With ConfirmCancel left false, a click on Cancel raises CancelButton at once, both now and afterwards. With ConfirmCancel set to true, a click now shows the prompt. Answering No returns without raising the event. Answering Yes raises CancelButton exactly as before. The rule that every event needs a subscriber still holds whenever the event is actually raised. When the user answers No, nothing is invoked, so no exception can occur on that path.

The Back, Next and Done handlers stay untouched. A test should check three things: the default raises CancelButton without any prompt, declining the prompt leaves the event unraised, and a custom CancelConfirmationText is the text shown.

@@ -48,6 +48,23 @@
 
         }
         #endregion
+        #region Properties
+        // <summary>
+        // When true, the Cancel button asks the user to confirm
+        // before raising the CancelButton event (off by default)
+        // </summary>
+        public bool ConfirmCancel { get; set; }
+
+        private string cancelConfirmationText = "Are you sure you want to cancel?";
+        // <summary>
+        // Text shown in the cancel confirmation prompt
+        // </summary>
+        public string CancelConfirmationText
+        {
+            get { return cancelConfirmationText; }
+            set { cancelConfirmationText = value; }
+        }
+        #endregion
         #region Handling of Events
         // <summary>
         // Event for btnBackWizard_Click
@@ -79,6 +96,12 @@
         //  </summary>
         private void btnCancelWizard_Click(object sender, RoutedEventArgs e)
         {
+            //Ask for confirmation first when the owner requested it
+            if (ConfirmCancel &&
+                MessageBox.Show(CancelConfirmationText, "Cancel", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                return;
+            }
             //Invoke Cancel button
             CancelButton();
         }
